Separator can only draw a horizontal rule. Thickness always sets the line's height, and the spacing before and after always goes above and below it, so a screen that wants a thin divider between items sitting side by side has no proper way to get one.

Let a separator optionally run vertically, with thickness as its width and the spacing to its left and right. It should fill the height of its row without making the row taller. Changing direction on a live separator should work too. Existing separators must stay horizontal and look as they do today.

Separator is tied to one direction in two places. The constructor sets HorizontalOptions to FillAndExpand and VerticalOptions to Start, which suits a line lying across a column. UpdateLine then writes Thickness into the BoxView's HeightRequest and puts SpacingBefore and SpacingAfter into the top and bottom of Padding. Nothing a caller can set redirects any of that.

A caller can't cleanly work around it from outside. Narrowing the view and passing a large Thickness would make Thickness mean length, and the spacing would still land above and below the line. Any later change to a spacing property reruns UpdateLine and overwrites the top and bottom padding again. The direction has to be something the control itself knows about.

I add an Orientation bindable property typed as StackOrientation, which Xamarin.Forms already supplies with exactly the two values I need. That also reads naturally, since a vertical separator belongs in a horizontal stack. A second control for vertical lines would repeat the colour, thickness and spacing properties for the sake of a few swapped assignments, and a private enum would add a type for no gain. The default is Horizontal, so callers such as the cart view, which adds a separator from the control factory straight into its layout, pass nothing new and keep the horizontal branch.

Take SpacingBefore 8, Thickness 1, SpacingAfter 4 and a side padding of 16 as an example. The present lines give the BoxView a HeightRequest of 1 and a Padding of 16, 8, 16, 4 in left, top, right, bottom order, so the separator takes 13 units of height. The new lines give the same numbers while Orientation is Horizontal, and WidthRequest is written as -1, which is the unset value. Once Orientation becomes Vertical, the BoxView's WidthRequest is 1 and Padding is 8, 16, 4, 16, so the separator takes 13 units of width and its ends stay 16 units in from the edges.

The length of a vertical line needs some care. BoxView asks for a default size of its own when a dimension is left unset, so leaving HeightRequest at -1 could stretch a short row to fit the divider. I request a height of 0 instead, and let the fill option stretch the line to whatever height the row gets from its other items. The consequence is that a vertical separator in a layout that doesn't stretch its children, or one whose vertical options are changed to Center, needs an explicit HeightRequest on the separator itself. For the horizontal case I deliberately leave the width unset, because requesting zero there could alter how existing separators measure.

Changing direction later is where a simple branch in UpdateLine would fall short. That method replaces only the two padding sides that carry spacing, so the old 8 and 4 would remain at the top and bottom after switching to vertical. Turn therefore transposes the whole Padding before calling UpdateLine, and swaps HorizontalOptions with VerticalOptions in the same step. Swapping the options, as opposed to assigning fixed ones, keeps a caller's own choice relative to the line, and turning back restores what was there. The property system raises the change callback only when the value differs, so setting Horizontal on a new separator does nothing.

Order matters a little as a result. Thickness and the spacing properties can be set before or after Orientation, because UpdateLine recomputes from the current values. Padding and the layout options are turned if they come first, so somebody writing values meant for a vertical line should set Orientation before them. I could try to guess which values were meant for which direction, but that would be fragile, so the property's doc comment states the rule.

Visibility needs no new branch. A Thickness of zero or less still hides the BoxView while Padding is still assigned, so the spacing survives in either direction. The header comment, the class summary and the padding comment all speak only of a horizontal line or of top and bottom, so they need rewording to stay true.

Tests should pin the default direction first: the example above must yield a HeightRequest of 1, a WidthRequest of -1 and the padding 16, 8, 16, 4. A second should turn that separator to Vertical and check the swapped options, the WidthRequest of 1, the HeightRequest of 0 and the padding 8, 16, 4, 16, then turn it back and expect the first state. A third should set the spacing on either side of Orientation in an initializer and expect equal results. A layout check with a vertical separator in a row shorter than BoxView's default size is also worthwhile, to confirm that the row doesn't grow.

@@ -1,16 +1,18 @@
 /*
- * Draws a horizontal rule as a ContentView whose only content is a BoxView. The BoxView gives the
- * line's colour and height, and the view's own top and bottom padding gives the space around it.
- * Each of the four bindable properties reruns UpdateLine when it changes, so the line follows the
- * latest values.
+ * Draws a horizontal or vertical rule as a ContentView whose only content is a BoxView. The BoxView
+ * gives the line's colour and thickness, and the view's own padding on either side of the line gives
+ * the space around it. Each of the five bindable properties reruns UpdateLine when it changes, so
+ * the line follows the latest values.
  */
 using Xamarin.Forms;
 
 namespace Mobile.Core.Controls
 {
     /// <summary>
-    /// A horizontal rule: a line Thickness high in Color, with SpacingBefore of empty space above
-    /// it and SpacingAfter below. The space shows the BackgroundColor.
+    /// A rule, horizontal unless Orientation says otherwise. A horizontal line is Thickness high in
+    /// Color, with SpacingBefore of empty space above it and SpacingAfter below. A vertical line is
+    /// Thickness wide, with SpacingBefore to its left and SpacingAfter to its right. The space
+    /// shows the BackgroundColor.
     /// </summary>
     public class Separator : ContentView
     {
@@ -19,10 +21,13 @@
         public static readonly BindableProperty SpacingBeforeProperty = BindableProperty.Create(nameof(SpacingBefore), typeof(double), typeof(Separator), 0d, propertyChanged: (b, o, n) => ((Separator)b).UpdateLine());
         public static readonly BindableProperty SpacingAfterProperty = BindableProperty.Create(nameof(SpacingAfter), typeof(double), typeof(Separator), 0d, propertyChanged: (b, o, n) => ((Separator)b).UpdateLine());
 
+        public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(Separator), StackOrientation.Horizontal, propertyChanged: (b, o, n) => ((Separator)b).Turn());
+
         private readonly BoxView _line;
 
         public Separator()
         {
+            // These suit the default horizontal line. Turn swaps them for a vertical one.
             HorizontalOptions = LayoutOptions.FillAndExpand;
             VerticalOptions = LayoutOptions.Start;
             // Setting Color here fires UpdateLine before _line exists, which is why UpdateLine
@@ -39,6 +44,16 @@
         {
             get { return (Color)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The direction the line runs in. Changing it also turns Padding and the layout options,
+        /// so set it before giving those values that are meant for the new direction.
+        /// </summary>
+        public StackOrientation Orientation
+        {
+            get { return (StackOrientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
         }
 
         public double Thickness
@@ -59,19 +74,37 @@
             set { SetValue(SpacingAfterProperty, value); }
         }
 
+        void Turn()
+        {
+            var horizontalOptions = HorizontalOptions;
+            HorizontalOptions = VerticalOptions;
+            VerticalOptions = horizontalOptions;
+            // The whole padding turns with the line, so no spacing is left behind on the old sides
+            // and any inset at the ends of the line stays at the ends.
+            Padding = new Thickness(Padding.Top, Padding.Left, Padding.Bottom, Padding.Right);
+            UpdateLine();
+        }
+
         void UpdateLine()
         {
             if (_line == null)
                 return;
 
             _line.Color = Color;
-            _line.HeightRequest = Thickness;
+            var vertical = Orientation == StackOrientation.Vertical;
+            // A vertical line asks for no height of its own, so it fills its row without making
+            // the row taller. A horizontal line leaves its width unset, which is -1.
+            _line.WidthRequest = vertical ? Thickness : -1;
+            _line.HeightRequest = vertical ? 0 : Thickness;
             // A thickness of zero or less hides the line, but the padding is still set, so the
             // spacing stays.
             _line.IsVisible = Thickness > 0;
-            // Only top and bottom padding are replaced, and left and right keep what was set. For
-            // example, SpacingBefore 8, Thickness 1 and SpacingAfter 4 take 13 units of height.
-            Padding = new Thickness(Padding.Left, SpacingBefore, Padding.Right, SpacingAfter);
+            // Only the padding on either side of the line is replaced, and the padding at its ends
+            // keeps what was set. For example, SpacingBefore 8, Thickness 1 and SpacingAfter 4 take
+            // 13 units of height, or of width when the line is vertical.
+            Padding = vertical
+                ? new Thickness(SpacingBefore, Padding.Top, SpacingAfter, Padding.Bottom)
+                : new Thickness(Padding.Left, SpacingBefore, Padding.Right, SpacingAfter);
         }
     }
 }
